The mail destination storage class leaves almost nothing in the trace log about how its database work turns out. After a load, insert, update or delete, the log does not say how many rows were read, which mail IDs were involved, why a particular new ID was chosen, or that the statement failed. Please make the debug trace answer those questions for all four operations, including failures, so a problem can be followed from the log alone. Recipient names and mail addresses must stay out of it. Results and exceptions seen by callers must not change.

The load method traces its own name when it starts, and then says nothing more. It builds MailList row by row and closes the reader in a finally block, but neither the number of rows nor an exception on the way leaves any mark in the trace. The insert, update and delete methods hand their command straight to ExecCommand and are just as quiet about the result. I expect they announce their start the same way, but a start message cannot distinguish a good run from a bad one.

GetNextID has the most interesting decision and the least to show for it. It walks the stored IDs, stops at the first one that differs from the expected index, and returns that index. Its catch block contains only a bare throw, so it is a place where a failure passes through the class and is not recorded. When someone wonders why a new destination received ID 1 while others already exist, nothing in the trace explains it.

Take the case in the existing comment, stored IDs 2 and 3. Today the method returns 1 in silence. With the new lines the trace reads "SqlMailSetting.GetNextID() expected ID=1, found ID=2", followed by "SqlMailSetting.GetNextID() next ID=1". When the insert has run, "SqlMailSetting.AddMailSettingInfo() ID=1 executed" follows. For IDs 1, 2, 3 there is no gap, so after its start message only the "next ID=4" line comes from GetNextID.

The gap message matters more when the data is odd. If a row with ID 0 exists next to a row with ID 1, the first comparison is index 1 against value 0, so the loop breaks and returns 1, which is already taken. Whether the insert then fails depends on a uniqueness rule on the table, which still has to be checked. Either way, "expected ID=1, found ID=0" points straight at the cause. I leave the choice of ID alone, because changing it would be a behaviour change and not a diagnostic one.

For the three writing operations I prefer one small private helper around ExecCommand to three copies of the same try and catch. It takes the command and a text naming the operation and its IDs, runs the command with the same 0 and 1000 arguments, and logs either success or failure. The alternative, a catch in each public method, would repeat the same block and make it easy for the wording to drift apart. A second helper formats the failure line, since the load and GetNextID need it as well but do not go through ExecCommand.

The success wording deserves care. Callers pass these methods to SQLiteDBConnection.ExecTransCommand, so the surrounding transaction is probably still open when ExecCommand returns. A message claiming that the row is saved would promise too much, so the trace says "executed". It also does not claim that a row matched: an update for an ID that is not in the table will probably read as executed too. Reporting affected rows would need to know what ExecCommand returns, and the present calls ignore any result, so I do not rely on one.

The load needs its own counter. Using the size of _mailList in the failure message is tempting, but that collection may still hold the previous load if the query itself fails, and the number would then be misleading. A local count starting at 0 and raised after each row is added is always about the current call. If three rows load, the trace says rows=3. If the third row read has a DBNull MAIL_ID, the conversion throws as it does today, and the trace now says rows=2 followed by "failed: InvalidCastException" and the exception's message.

Every new catch rethrows with a plain throw, so the caller receives the same exception object as before and the stack trace still leads to the origin. In the load, the finally block still closes the reader after the failure is logged. In the insert and update, the reset of _dataConfirmation stays after the call, so it is still skipped when the command throws, and the comments beside it remain true. Each failure is also logged once here: GetNextID reports its own, and the helper reports only those from ExecCommand.

What goes into the messages is limited on purpose. IDs, counts, the exception type and its message are enough to follow what happened. Names and addresses belong to recipients and have no place in a trace file, so I do not build them into any text, not even shortened. The bound parameter values stay in the commands and are not dumped.

For the delete, both the count and the joined ID string are useful. A DeleteIDList of 3, 5, 8 gives "count=3, IDs=[3,5,8] executed", where today the outcome is silent. The brackets make an empty list readable as "IDs=[]" instead of a dangling equals sign. The text is built after seqString exists, so a null list still fails while that string is being made, with the same exception as now and without a failure line; that is a misuse by the caller, not a database outcome.

On severity, I stay with APLog.LogLevel.Debug under the TRACE category, as the load's start message already does. A higher level for failures might seem natural, but it could make output appear where operators do not expect it, and whoever catches the rethrown exception may well log it more prominently. The cost in normal use is a few short strings per call, which is negligible next to a database command.

A test should use a scratch table and capture the trace. It should pin down rows=0 for an empty table, the expected and found IDs for 2 and 3, and the absence of a gap message for 1, 2, 3. It should also force an insert to fail and check three things: the same exception reaches the caller, DataConfirmation keeps its earlier value, and exactly one failure line appears. Finally, it should assert that no captured message contains the name or address that was supplied.

@@ -145,6 +145,9 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "SqlMailSetting.GetMailSettingExecTrans()");
 
+            // Counted apart from _mailList, which still holds the previous load if the query fails.
+            Int32 rowCount = 0;
+
             if (dbConnect == null)
             { throw new ArgumentNullException("dbConnect"); }
 
@@ -170,8 +173,19 @@
                         data.MailAddr = Convert.ToString(reader["MAIL_ADDRESS"]);
 
                         _mailList.Add(data);
+                        rowCount++;
                     }
                 }
+
+                APLog.Print("TRACE", APLog.LogLevel.Debug,
+                    "SqlMailSetting.GetMailSettingExecTrans() rows=" + rowCount);
+            }
+            catch (Exception ex)
+            {
+                // The number of rows already read shows which row could not be loaded.
+                SqlMailSetting.PrintFailure(
+                    "SqlMailSetting.GetMailSettingExecTrans() rows=" + rowCount, ex);
+                throw;
             }
             finally
             {
@@ -200,7 +214,8 @@
             this.MailSettingInsertSql.Parameters["@name"].Value = _name;
             this.MailSettingInsertSql.Parameters["@mailAddr"].Value = _mailAddr;
 
-            dbConnect.ExecCommand(this.MailSettingInsertSql, 0, 1000);
+            SqlMailSetting.ExecCommandWithLog(dbConnect, this.MailSettingInsertSql,
+                "SqlMailSetting.AddMailSettingInfo() ID=" + mailID);
             // Reached only if ExecCommand returned, so a failed insert leaves the flag as it was.
             _dataConfirmation = 0;
         }
@@ -222,7 +237,8 @@
             this.MailSettingUpdateSql.Parameters["@name"].Value = _name;
             this.MailSettingUpdateSql.Parameters["@mailAddr"].Value = _mailAddr;
 
-            dbConnect.ExecCommand(this.MailSettingUpdateSql, 0, 1000);
+            SqlMailSetting.ExecCommandWithLog(dbConnect, this.MailSettingUpdateSql,
+                "SqlMailSetting.UpdateMailSettingInfo() ID=" + _mailID);
             // As with the insert, this reset is skipped when ExecCommand throws.
             _dataConfirmation = 0;
         }
@@ -244,7 +260,9 @@
             // The text is rebuilt from the current DeleteIDList on every call, so two deletes in a
             // row each use their own list.
             this.MailSettingDeleteSql.CommandText = SqlMailSetting.CreateDeleteSqlString(seqString);
-            dbConnect.ExecCommand(this.MailSettingDeleteSql, 0, 1000);
+            SqlMailSetting.ExecCommandWithLog(dbConnect, this.MailSettingDeleteSql,
+                "SqlMailSetting.DeleteMailSettingInfo() count=" + _idList.Count
+                + ", IDs=[" + seqString + "]");
         }
 
         #region プライベートメソッド
@@ -283,6 +301,9 @@
                         if (index != value)
                         {
                             cnt = index - 1;
+                            // Explains why an ID below the largest stored one is handed out.
+                            APLog.Print("TRACE", APLog.LogLevel.Debug,
+                                "SqlMailSetting.GetNextID() expected ID=" + index + ", found ID=" + value);
                             break;
                         }
                         index++;
@@ -290,10 +311,13 @@
                     // With no gap, cnt ends at the largest ID, so IDs 1, 2, 3 give 4, and an empty
                     // table gives 1.
                     ret = cnt + 1;
+                    APLog.Print("TRACE", APLog.LogLevel.Debug,
+                        "SqlMailSetting.GetNextID() next ID=" + ret);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SqlMailSetting.PrintFailure("SqlMailSetting.GetNextID()", ex);
                 throw;
             }
 
@@ -319,6 +343,39 @@
             }
 
             return idString.ToString();
+        }
+
+        /// <summary>
+        /// コマンドを実行し、結果をログに出力します
+        /// </summary>
+        /// <param name="dbConnect">DB接続インスタンス</param>
+        /// <param name="command">実行するコマンド</param>
+        /// <param name="operation">ログに出力する処理名と対象ID</param>
+        private static void ExecCommandWithLog(SQLiteDBConnection dbConnect, SQLiteCommand command, String operation)
+        {
+            try
+            {
+                dbConnect.ExecCommand(command, 0, 1000);
+            }
+            catch (Exception ex)
+            {
+                SqlMailSetting.PrintFailure(operation, ex);
+                throw;
+            }
+
+            // Says only that the command returned. A surrounding transaction may still be open.
+            APLog.Print("TRACE", APLog.LogLevel.Debug, operation + " executed");
+        }
+
+        /// <summary>
+        /// 処理の失敗をログに出力します
+        /// </summary>
+        /// <param name="operation">処理名と対象ID(名称とアドレスは含めないこと)</param>
+        /// <param name="ex">発生した例外</param>
+        private static void PrintFailure(String operation, Exception ex)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Debug,
+                operation + " failed: " + ex.GetType().Name + ": " + ex.Message);
         }
 
         /// <summary>
